Only one tile pick can be current, but the window-hidden, camera-arrival and go-to bubble callbacks all act on whatever is selected when they run. A window closing late can wipe the highlight of a newer pick. A camera move that ends after its pick was dropped still opens the cell window, for tile 0. Each callback should affect only the pick it was made for. A dropped or replaced pick must not open a window, closing an old window must leave a newer selection alone, and a go-to bubble must always fly to its own tile.

The state of a pick is spread over four fields of the picker: mTileID, mLOD, mPickTileCenterPos and mEffectHandle. They always describe the latest pick. That is fine while everything happens in one call, but three things happen later: the camera move finishes and runs ShowTileUI, the cell window hides and runs Clean, and the bubble's button runs GotoTileCenter. None of these carries any hint of which pick it belongs to, so each reads or resets whatever the fields hold at that moment.

The clearest failure is at LOD 1. Say the player clicks a point on tile 7. The fields become mTileID 7 and mLOD 1, and the camera starts towards the point with ShowTileUI as its callback. If Clean runs before the camera arrives, mTileID goes to 0 and mLOD to -1. The callback then only asks whether SceneHandle.IsValid is true, and if so it opens UIExpedMapCell with tileID 0 and the old clicked position. Nobody selected tile 0; the window appears for a pick that no longer exists.

The second failure is in the window. ShowTileUI adds Clean to OnHiddenCallback, and Clean has no argument. Take a window opened for tile 7 at LOD 2, followed by a pick of tile 9. If the first window hides after the fields have moved on to tile 9, its callback releases the highlight just created for tile 9 and resets mTileID to 0. Whether Show reuses one window instance or hides the old one first is something I would still have to check, but the picker should not depend on the answer. If an instance is reused and its callbacks pile up, the same reasoning covers that too.

The cause is the same in both cases: identity is missing. So I want one object per pick, a private nested TileSelection holding the tile ID, the anchor position, the effect handle and whether the bubble was raised. The picker keeps a single mSelection reference, null when nothing is selected. Every deferred callback captures the selection it was created for, and comparing that reference with mSelection answers whether the pick is still the current one.

I considered comparing tile IDs in the callbacks instead, which would need less code. It fails when the same tile is picked twice in a row: the old window's callback would see a matching ID and still clear the second pick's highlight. A running counter would distinguish the two, but it would be a fifth loose field to keep in step with the other four. A reference does the job of the counter and gathers the state at the same time.

Using the hidden callback to unsubscribe itself is another option, but it only helps the window and leaves the camera move as it is. It also depends on details of the window class that the picker has no business knowing. With captured selections, a leftover subscription simply finds that its selection is not current and does nothing.

The LOD itself does not need to be stored. It drives the switch once, and afterwards the only question anyone asks is whether mLOD equals 3, meaning whether a bubble has to be hidden. A HasGotoBubble flag, set just before ShowExpdGotoBubble is fired, says that directly. LOD values outside 1 to 3 still record a selection and show nothing, as the present comment promises.

The anchor differs by LOD and that has to survive. At LOD 3 and LOD 2 it is pickedTile.Center; at LOD 1 it is worldPosition. I can decide this before the switch and make the field readonly, so the position cannot change under a waiting callback. For a click at (10, 0, 4) on a tile centred at (12, 0, 6), LOD 2 anchors the window at (12, 0, 6) and LOD 1 at (10, 0, 4), exactly as now.

Clean becomes a no-op when mSelection is null, and otherwise takes the selection out of the field before releasing the effect and firing HideExpdGotoBubble. The order matters: if a listener of that event comes back into the picker, it finds nothing selected and cannot fire the hide event a second time. Today mLOD is still 3 while the event is being fired. A pick without a highlight keeps a default effect handle, and releasing one is already what the first Clean of a fresh picker does, so the LOD 1 case needs no extra check.

Beside it I want CleanSelection, which takes a selection and calls Clean only if that selection is current. The window uses it when it hides. With tile 7's window hiding after tile 9 was picked, the comparison fails and tile 9 keeps both its highlight and its state. When tile 9's own window closes, the comparison holds and everything is released as it is now.

ShowTileUI should return early when its selection is no longer current. In the LOD 1 example, the camera arrives, mSelection is null, and no window opens. If the player picked tile 9 during the move instead, the first arrival is ignored and only the move started for tile 9 opens a window, with tile 9's ID and position. The branch for an invalid scene handle still cleans, and by then the selection is known to be current.

The bubble needs the opposite treatment, and this is the trap in the whole change. GotoTileCenter works today even after a Clean, because Clean leaves mPickTileCenterPos untouched. CheckCancelGoto drops a pending bubble, and a tap on the bubble itself probably passes through a click handler that calls it before the bubble's own callback runs. If I returned early there, as in ShowTileUI, the button could stop working. So the camera always flies to the anchor of the bubble's own selection, and only the cleaning afterwards depends on that selection being current.

I leave the camera operations alone: starting a drag, zoom or rotation cancels a pending bubble and nothing else, so it does not abort a LOD 1 pick. That might be wanted one day, but it is a design decision and not part of this fault. The public surface stays put as well. ExpdSystem creates the picker with a scene handle and picks through SelectTileAtPosition, and neither signature changes. The reason text passed to the window also stays exactly as it is, since the troop selection widget uses the same string.

Tests should hold the camera callback back and run it by hand. Pick at LOD 1, clean, then run the callback: no window may open. Pick at LOD 1 twice, run both callbacks: one window, for the second tile. Pick at LOD 2 twice, including twice on the same tile, and fire the first window's hidden callback: the second highlight must survive. Finally, pick at LOD 3, cancel the bubble, then invoke its callback: the camera must still move to that tile at LOD 1, and HideExpdGotoBubble must have been fired only once.

@@ -2,9 +2,11 @@
  * Turns clicks on uncovered map ground into tile selections whose response depends on the LOD at
  * click time. At LOD 3 it highlights the tile and shows a go-to bubble whose callback flies the
  * camera to the tile at LOD 1. At LOD 2 it highlights the tile and opens the tile cell window, and
- * at LOD 1 it moves the camera to the clicked point and then opens the window. One selection's
- * state lives in mTileID, mLOD and the effect handle. Clean resets that state before each pick and
- * when the window hides, and dismisses a pending bubble on camera operations.
+ * at LOD 1 it moves the camera to the clicked point and then opens the window. Each pick owns one
+ * TileSelection with its tile, anchor point, highlight effect and bubble flag. The bubble, window
+ * and camera callbacks carry the selection they were made for, so a late one never disturbs a newer
+ * pick. Clean drops the current selection before each pick and when its window hides, and dismisses
+ * a pending bubble on camera operations.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -28,13 +30,41 @@
         private readonly MapSceneHandle SceneHandle;
         
         /// <summary>
-        /// Holds the LOD captured at pick time, or -1 after Clean; a value of 3 means the go-to
-        /// bubble is up and must be hidden.
+        /// Everything that belongs to one pick. Callbacks handed to the bubble, the window and the
+        /// camera keep a reference to the selection they were created for, because they can run
+        /// after another tile has been picked or the selection has been dropped.
         /// </summary>
-        private int mLOD;
-        private int mTileID;
-        private Vector3 mPickTileCenterPos;
-        private EffectManager.EffectHandler mEffectHandle;
+        private sealed class TileSelection
+        {
+            public readonly int TileID;
+
+            /// <summary>
+            /// Where the window is anchored and where the go-to bubble flies the camera: the clicked
+            /// point at LOD 1, the tile centre otherwise.
+            /// </summary>
+            public readonly Vector3 AnchorPos;
+
+            /// <summary>
+            /// Stays at its default for a pick without a highlight; releasing that is harmless.
+            /// </summary>
+            public EffectManager.EffectHandler EffectHandle;
+
+            /// <summary>
+            /// True once the go-to bubble was raised, so it must be hidden with the selection.
+            /// </summary>
+            public bool HasGotoBubble;
+
+            public TileSelection(int tileID, Vector3 anchorPos)
+            {
+                TileID = tileID;
+                AnchorPos = anchorPos;
+            }
+        }
+
+        /// <summary>
+        /// The selection of the latest pick, or null when nothing is selected.
+        /// </summary>
+        private TileSelection mSelection;
         
         public TilePicker(MapSceneHandle sceneHandle) : base(true)
         {
@@ -122,30 +152,32 @@
             if (logger != null)
                 GARBEZO.DExtensions.DebugFormat(logger, "worldPosition: {0}, tileID: {1}, notInMist: {2}", worldPosition, pickedTile.ID, notInMist);
 
-            mTileID = pickedTile.ID;
             // Context must be set before any pick. LOD values outside 1–3 record the tile but show
             // nothing.
-            mLOD = Context.LOD;
-            mPickTileCenterPos = pickedTile.Center;
+            var lod = Context.LOD;
+            // At LOD 1, the window is anchored at the clicked point rather than the tile centre.
+            var anchorPos = lod == 1 ? worldPosition : pickedTile.Center;
+            // The selection becomes current before anything is shown, since the callbacks below
+            // compare themselves against it.
+            var selection = new TileSelection(pickedTile.ID, anchorPos);
+            mSelection = selection;
             
-            switch (mLOD)
+            switch (lod)
             {
                 case 3:
-                    mPickTileCenterPos = pickedTile.Center;
-                    ShowEffect(pickedTile);
-                    EventMgr.I.FireEvent(TEventType.ShowExpdGotoBubble, mPickTileCenterPos, (System.Action)GotoTileCenter);
+                    ShowEffect(selection, pickedTile);
+                    selection.HasGotoBubble = true;
+                    EventMgr.I.FireEvent(TEventType.ShowExpdGotoBubble, selection.AnchorPos, (System.Action)(() => GotoTileCenter(selection)));
                     break;
                 case 2:
-                    mPickTileCenterPos = pickedTile.Center;
-                    ShowEffect(pickedTile);
-                    ShowTileUI();
+                    ShowEffect(selection, pickedTile);
+                    ShowTileUI(selection);
                     break;
                 case 1:
-                    // At LOD 1, the window is anchored at the clicked point rather than the tile
-                    // centre, and it opens only when the camera move's callback runs.
-                    mPickTileCenterPos = worldPosition;
+                    // The window opens only when the camera move's callback runs, and only if this
+                    // pick is still the current one by then.
                     var cameraSystem = SceneHandle.GetSystem<WorldCameraSystem>();
-                    cameraSystem?.MoveToLookTargetCurHeight(worldPosition, true, ShowTileUI);
+                    cameraSystem?.MoveToLookTargetCurHeight(worldPosition, true, () => ShowTileUI(selection));
                     break;
             }
         }
@@ -156,7 +188,7 @@
             CheckCancelGoto();
         }
 
-        private void ShowEffect(Extend.StaticExpdTile tile)
+        private void ShowEffect(TileSelection selection, Extend.StaticExpdTile tile)
         {
             var rect = tile.Rect;
             var bounds = rect.size;
@@ -164,35 +196,54 @@
             // (12, 1, 8).
             var scale = new Vector3(bounds.x, 1, bounds.y);
             
-            mEffectHandle = EffectManager.Instance.CreateEffect("DK_ExpdTilePicked", tile.Center, Quaternion.identity, scale);
-            mEffectHandle.SetLayer((int)Global.UnityLayers.ExpdMapEffect);
+            selection.EffectHandle = EffectManager.Instance.CreateEffect("DK_ExpdTilePicked", tile.Center, Quaternion.identity, scale);
+            selection.EffectHandle.SetLayer((int)Global.UnityLayers.ExpdMapEffect);
         }
 
         private void Clean()
         {
-            mEffectHandle.Release();
-            // Only a LOD 3 pick raised the bubble, so only then is a hide event sent. Resetting
-            // mLOD to -1 keeps a second Clean from sending it again.
-            if (mLOD == 3)
+            var selection = mSelection;
+            if (selection == null)
+                return;
+
+            // The selection is dropped first, so a Clean triggered by the calls below finds nothing
+            // left to release and sends no second hide event.
+            mSelection = null;
+            selection.EffectHandle.Release();
+            // Only a pick that raised the bubble sends the hide event.
+            if (selection.HasGotoBubble)
                 EventMgr.I.FireEvent(TEventType.HideExpdGotoBubble);
-            mTileID = 0;
-            mLOD = -1;
-        }
-
-        private void ShowTileUI()
-        {
+        }
+
+        /// <summary>
+        /// Cleans on behalf of one selection and leaves a newer one untouched.
+        /// </summary>
+        private void CleanSelection(TileSelection selection)
+        {
+            if (mSelection == selection)
+                Clean();
+        }
+
+        private void ShowTileUI(TileSelection selection)
+        {
+            // A camera move can end after its pick was dropped or replaced; such a pick opens no
+            // window.
+            if (mSelection != selection)
+                return;
+
             if (SceneHandle.IsValid)
             {
                 UIExpedMapCellData uiData = new UIExpedMapCellData
                 {
                     sceneHandle = SceneHandle,
-                    tileID = mTileID,
-                    pos = mPickTileCenterPos,
+                    tileID = selection.TileID,
+                    pos = selection.AnchorPos,
                     resaon = "TilePicker.ShowTileUI",
                 };
                 var ui = WndMgr.Show<UIExpedMapCell>(uiData);
-                // Closing the window clears the selection and releases the highlight effect.
-                ui.OnHiddenCallback += Clean;
+                // Closing the window clears the selection it was opened for and releases its
+                // highlight effect. If another tile has been picked since, that pick stays.
+                ui.OnHiddenCallback += () => CleanSelection(selection);
             }
             else
             {
@@ -200,16 +251,18 @@
             }
         }
 
-        private void GotoTileCenter()
-        {
-            // Cleaning right after the move also hides the bubble, because mLOD is still 3 here.
-            SceneCameraManager.I?.Current.MoveToLookTargetWithLod(mPickTileCenterPos, 1, true, true);
-            Clean();
+        private void GotoTileCenter(TileSelection selection)
+        {
+            // The tap on the bubble may already have dropped the selection through CheckCancelGoto,
+            // so the camera flies to the bubble's own tile whether or not it is still current.
+            SceneCameraManager.I?.Current.MoveToLookTargetWithLod(selection.AnchorPos, 1, true, true);
+            // If the selection is still current, this also hides the bubble.
+            CleanSelection(selection);
         }
 
         private void CheckCancelGoto()
         {
-            if (mLOD == 3)
+            if (mSelection != null && mSelection.HasGotoBubble)
             {
                 Clean();
             }
